The import and export button view models each carry their own copy of the same code. Both copy a sequence of options into a bindable collection, build a command that does nothing when executed, and enable it when at least one option's command can run. The export constructor even has a comment saying it follows the import pattern. A change to the availability rule has to be made twice, and the two buttons can drift apart unnoticed. Keep that behaviour in one place, with public members, exceptions, constructor order and button behaviour exactly as they are now.

I start from what the two constructors do. SmpImportFeatureVm registers a reader settings factory, copies importOptions into an observable collection, and builds a RelayCommand whose execute action is empty and whose second lambda asks whether any option's ImportCommand can execute with a null parameter. SmpExportFeatureVm does the same copy and builds the same command over ExportOptions. Apart from names and the factory registration, the constructors are one piece of code written twice.

The cause is plain from the comment in the export constructor: it follows the same pattern as the import view model and reuses IImportOption for its entries. The element type is already shared and so is the rule, but nothing holds the rule in common. The explanations are split as well. The remark that an empty list disables the button sits only on the import side, while the remark that the button only toggles a menu sits only on the export side. Someone reading one class gets half the picture.

The risk is in the availability rule. If a maintainer decides that an option should count as available under a different condition, they have to find both lambdas. Missing one gives two buttons that look alike and disagree about when they are enabled, and the compiler says nothing about it. That is reason enough to give the rule a single home.

The first solution that suggests itself is a common base class between NotifyPropertyChanged and the two view models. I decide against it for two reasons. Both view models are public, and C# does not allow a public class to derive from a less accessible one, so the base would have to become a public type purely to serve an internal clean-up.

The second reason is ordering. The import constructor checks its argument, registers the factory with ReaderManager, and only then enumerates the options. A base constructor runs before the derived body, so the enumeration would move ahead of the registration. With an ordinary list that makes no difference, but the parameter is an IEnumerable, and a lazy sequence could run arbitrary code while it is being copied. I would rather not shift that order in a change that promises the same behaviour.

So I use composition: a small non-public class, SmpOptionMenu, that owns the copied collection and the command. Each view model creates one at the point where it used to do the work itself, and forwards its public properties to it. In the import constructor this happens after the AddReaderSettingsFactory call, so the sequence of check, registration and copy stays as it is.

The null checks stay in the view models. Today a null passed to the export constructor raises ArgumentNullException with the parameter name exportOptions, and the import constructor reports importOptions. Moving the check into the shared class would either lose those names or need an extra string argument, and on the import side the check would then run after the factory had been registered. One line in each constructor is a fair price, and I put a comment on the SmpOptionMenu constructor so that nobody takes the missing check for an oversight.

The public surface needs care, because these view models are bound to from elsewhere. The document controller builds both from the same combinedOptions and exposes the export one as ExportVm, and the ribbon view model hands the import one on as ImportFeatureVm. The views probably bind to ImportFeatureCommand, ImportOptions, ExportFeatureCommand and ExportOptions by name. Those names, their types and the internal constructors all stay. ImportOptions and ExportOptions lose their private setters, which nothing outside each class could call, and become getters over the menu's collection.

Since both view models receive the same sequence, I also consider sharing one menu between them. That would mean an addition to one button's collection showing up under the other, whereas today each constructor makes its own ObservableCollection. Each view model therefore creates its own SmpOptionMenu, and the two collections stay independent.

Take a list of two options where the first ImportCommand returns false from CanExecute(null) and the second returns true. Under the present lines the Any call over ImportOptions asks the first, then the second, and the button command reports true. Under the new lines the command calls HasExecutableOption, which runs the same Any over the menu's own collection, asks the same two commands in the same order, and reports true. With an empty list Any gives false in both versions, so the button is disabled.

The copied collection remains live. The present lambda reads the ImportOptions property on each query, and that property is only set in the constructor. The new method reads the _options field, which is readonly and is the very object the property returns. If someone adds an executable option to ImportOptions after construction, the next CanExecute call sees it, as it does today. Changes to the source sequence still do not show up, because the copy is still made once. I keep that explanation beside the copy.

The type name for the collection stays fully qualified. A using directive for System.Collections.ObjectModel would shorten a few lines, but the existing code spells the name out each time, possibly to avoid a clash with a type from one of the imported namespaces. I have no need to find out in a refactoring, so I follow the established spelling. The RelayCommand is likewise built from the same two lambda shapes as before, so no other constructor overload comes into play.

The comments have to move with the code. The note about the null parameter and the empty list goes onto HasExecutableOption, and the one about toggling the menu stays by the empty execute action. The fact that only the import side registers a settings factory is worth keeping, since it is now the only real difference between the constructors, so I state it in a summary on each view model and beside the registration. The description at the top of the source also gains a clause about the shared part, so that it still matches the structure below it.

A test should pin down the rule once per view model, through the public members: no options gives a disabled command, only blocked options gives a disabled command, and one runnable option among blocked ones gives an enabled command. It should also confirm that null raises ArgumentNullException with importOptions or exportOptions as the parameter name, and that two view models built from one list do not share a collection. Executing either command should still do nothing. All of these checks should hold before the change as well as after it, which makes them a good safety net for this work.

@@ -5,7 +5,8 @@
  * IImportCommandController. Audit entries go to the document controller's audit log, tagged with
  * the command controller's audit object identifier, and the import target comes from the selected
  * experiment of the selected document. Two view models wrap lists of options for the import and
- * export buttons and take their availability from the options' own commands.
+ * export buttons and take their availability from the options' own commands; the copied list and
+ * the availability rule are held by an option menu class that both of them use.
  */
 using System;
 using System.Linq;
@@ -159,71 +160,116 @@
         }
     }
 
-    public class SmpImportFeatureVm : NotifyPropertyChanged
-    {
-        private readonly RelayCommand _importFeatureCommand;
-
-        internal SmpImportFeatureVm(IEnumerable<IImportOption> importOptions)
-        {
-            if (importOptions == null) throw new ArgumentNullException("importOptions");
-
-            // Registers a settings factory for imported plate data with ReaderManager each time
-            // one of these view models is constructed.
-            ReaderManager.AddReaderSettingsFactory(new BasicReaderSettingsFactory<ImportedPlateDataSettings>());
-
+    /// <summary>
+    /// The part that the import and export buttons have in common: a bindable copy of the options
+    /// in the button's menu, and the command that decides whether the button is enabled.
+    /// </summary>
+    class SmpOptionMenu
+    {
+        private readonly System.Collections.ObjectModel.ObservableCollection<IImportOption> _options;
+        private readonly RelayCommand _buttonCommand;
+
+        /// <summary>
+        /// The view models check the sequence for null before they get here, so that the exception
+        /// names their own parameter.
+        /// </summary>
+        internal SmpOptionMenu(IEnumerable<IImportOption> options)
+        {
             // The options are copied into an observable collection for binding, so later changes
             // to the source sequence do not show up here.
-            ImportOptions = new System.Collections.ObjectModel.ObservableCollection<IImportOption>(importOptions);
-            // The execute action is empty, and CanExecute is true when at least one option's
-            // ImportCommand can execute with a null parameter; with no options the button is
-            // therefore disabled.
-            _importFeatureCommand = new RelayCommand(parameter =>
-            {
-            }, parameter => ImportOptions.Any(option => option.ImportCommand.CanExecute(null)));
-        }
-
-        public string Tooltip
-        {
-            get { return Resources.ImportButtonTooltip; }
-        }
-
-        public ICommand ImportFeatureCommand
-        {
-            get { return _importFeatureCommand; }
-        }
-
-        public System.Collections.ObjectModel.ObservableCollection<IImportOption> ImportOptions { get; private set; }
-    }
-
-    public class SmpExportFeatureVm : NotifyPropertyChanged
-    {
-        private readonly RelayCommand _exportFeatureCommand;
-
-        internal SmpExportFeatureVm(IEnumerable<IImportOption> exportOptions)
-        {
-            if (exportOptions == null) throw new ArgumentNullException("exportOptions");
-
-            // Follows the same pattern as the import view model and reuses IImportOption for
-            // export entries, but it registers no reader settings factory.
-            ExportOptions = new System.Collections.ObjectModel.ObservableCollection<IImportOption>(exportOptions);
-            _exportFeatureCommand = new RelayCommand(
+            _options = new System.Collections.ObjectModel.ObservableCollection<IImportOption>(options);
+            _buttonCommand = new RelayCommand(
                 parameter =>
                 {
                 }, //No execute method, as button only toggles the menu containing the command
-                parameter => ExportOptions.Any(option => option.ImportCommand.CanExecute(null))); //canExecute parameter
-        }
-
+                parameter => HasExecutableOption()); //canExecute parameter
+        }
+
+        public ICommand ButtonCommand
+        {
+            get { return _buttonCommand; }
+        }
+
+        public System.Collections.ObjectModel.ObservableCollection<IImportOption> Options
+        {
+            get { return _options; }
+        }
+
+        /// <summary>
+        /// True when at least one option's ImportCommand can execute with a null parameter; with
+        /// no options the button is therefore disabled.
+        /// </summary>
+        private bool HasExecutableOption()
+        {
+            return _options.Any(option => option.ImportCommand.CanExecute(null));
+        }
+    }
+
+    /// <summary>
+    /// View model of the import button. Constructing it also registers the reader settings factory
+    /// for imported plate data.
+    /// </summary>
+    public class SmpImportFeatureVm : NotifyPropertyChanged
+    {
+        private readonly SmpOptionMenu _optionMenu;
+
+        internal SmpImportFeatureVm(IEnumerable<IImportOption> importOptions)
+        {
+            if (importOptions == null) throw new ArgumentNullException("importOptions");
+
+            // Registers a settings factory for imported plate data with ReaderManager each time
+            // one of these view models is constructed. Only the import side needs this, so it is
+            // not part of the shared option menu.
+            ReaderManager.AddReaderSettingsFactory(new BasicReaderSettingsFactory<ImportedPlateDataSettings>());
+
+            _optionMenu = new SmpOptionMenu(importOptions);
+        }
 
         public string Tooltip
         {
+            get { return Resources.ImportButtonTooltip; }
+        }
+
+        public ICommand ImportFeatureCommand
+        {
+            get { return _optionMenu.ButtonCommand; }
+        }
+
+        public System.Collections.ObjectModel.ObservableCollection<IImportOption> ImportOptions
+        {
+            get { return _optionMenu.Options; }
+        }
+    }
+
+    /// <summary>
+    /// View model of the export button. Export entries reuse IImportOption, and unlike the import
+    /// view model this one registers no reader settings factory.
+    /// </summary>
+    public class SmpExportFeatureVm : NotifyPropertyChanged
+    {
+        private readonly SmpOptionMenu _optionMenu;
+
+        internal SmpExportFeatureVm(IEnumerable<IImportOption> exportOptions)
+        {
+            if (exportOptions == null) throw new ArgumentNullException("exportOptions");
+
+            _optionMenu = new SmpOptionMenu(exportOptions);
+        }
+
+
+        public string Tooltip
+        {
             get { return Resources.ExportButtonTooltip; }
         }
 
         public ICommand ExportFeatureCommand
         {
-            get { return _exportFeatureCommand; }
-        }
-
-        public System.Collections.ObjectModel.ObservableCollection<IImportOption> ExportOptions { get; private set; }
+            get { return _optionMenu.ButtonCommand; }
+        }
+
+        public System.Collections.ObjectModel.ObservableCollection<IImportOption> ExportOptions
+        {
+            get { return _optionMenu.Options; }
+        }
     }
 }
